The copy dialog asks the server once, as it opens, how many copies a product has in total and how many are left. If the answer is missing or not successful, both figures silently stay at zero, which looks the same as a real zero, and the only way to ask again is to close the dialog and lose what was typed. Let the dialog's model say whether the figures came from a successful answer, and let the user request them again while it stays open. Only one request should run at a time, and the request made on opening must still happen.

Today the whole lookup lives in OnViewLoaded: it gets a client, awaits CopyCount for _productID, and assigns Total and Count only when there is a response whose status is 1. In every other case the handler just finishes. The two properties hold plain integers and nothing records which way the call went, so a view bound to them has no means of telling an unanswered question from an answer of zero.

The second half of the need is that OnViewLoaded is the only route to that call in these lines, and it is a protected override the view cannot sensibly invoke. A user who opens the dialog during a brief server problem probably sees zeros for as long as it stays open. I want the lookup to be something the view can trigger, with the opening of the dialog as its first use.

So I move the lookup into a private LoadCount that returns a bool, and put a public ReloadCount in front of it. OnViewLoaded calls its base and then awaits ReloadCount, which keeps the opening request. ReloadCount sets CountLoaded to false, awaits LoadCount and stores its result. Returning a bool keeps the success decision next to the assignments it describes: true directly after Count is set, false on the single path where nothing was assigned.

I considered making Total and Count nullable, or using minus one for unknown. Both would change what existing bindings on public properties receive, and a negative number could end up on screen. A separate read-only flag leaves those types and values alone. I also considered retrying automatically, but that means picking a number of attempts and a delay that nothing here supports, and the person in front of the dialog is better placed to decide.

For overlapping requests I use CanReloadCount, which starts true, goes false while a request runs and is restored in a finally block. The name follows the Caliburn.Micro guard convention, so a button wired to ReloadCount is disabled during the call without extra plumbing. ReloadCount also checks the flag itself, because it can be called from code as well as from a button. Without that, a slow older response could land after a newer one and overwrite it. The view still needs a control and a binding for any of this to appear, which is a separate piece of work.

Take a response with status 0 on opening. Under the present lines Total and Count stay 0 and that is all anyone can learn. Under the new lines they also stay 0, but CountLoaded is false and CanReloadCount is back to true. If the user then asks again and gets status 1 with total 5 and surplus 3, Total becomes 5, Count becomes 3 and CountLoaded turns true. A successful answer of total 0 and surplus 0 also gives CountLoaded true, so the two kinds of zero can be told apart.

A failed reload after a successful one deserves care. Total and Count keep the earlier figures, so with 5 and 3 loaded they remain 5 and 3 while CountLoaded is false, meaning the numbers are no longer confirmed by the latest request. The present comment says the previous values are 0 unless set elsewhere, and that stops being accurate, so I reword it. If the call or the deserialisation throws, I do not swallow it: the exception still travels through the await to OnViewLoaded as it does now, with CountLoaded left false and the guard released so another attempt is possible.

The main view model constructs this class with the product id and reads the name, the owner flag and the enterprise id for the copy call; none of that is affected. Tests should pin down four things: a null response and a non-1 status leave CountLoaded false, a success with zeros makes it true, a second ReloadCount during a pending one sends no further request, and CanReloadCount returns to true after an exception. Implements.GetAPI is a static call, so substituting a fake client probably needs some arrangement in the test project.

@@ -13,6 +13,7 @@
     using Newtonsoft.Json;
     using Panorama.API;
     using System;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// CopyViewModel
@@ -31,6 +32,8 @@
         private bool copyToOwner;
         private bool copyToOther;
         private int? enterpriseID;
+        private bool countLoaded;
+        private bool canReloadCount = true;
 
         /// <summary>
         /// 企业模式
@@ -75,6 +78,24 @@
         {
             get => count;
             set => Set(ref count, value);
+        }
+
+        /// <summary>
+        /// True when the latest request for Total and Count succeeded
+        /// </summary>
+        public bool CountLoaded
+        {
+            get => countLoaded;
+            private set => Set(ref countLoaded, value);
+        }
+
+        /// <summary>
+        /// Guard for ReloadCount, false while a request is running
+        /// </summary>
+        public bool CanReloadCount
+        {
+            get => canReloadCount;
+            private set => Set(ref canReloadCount, value);
         }
 
         /// <summary>
@@ -129,9 +150,40 @@
         {
             base.OnViewLoaded(view);
 
+            await ReloadCount();
+        }
+
+        /// <summary>
+        /// ReloadCount
+        /// </summary>
+        public async Task ReloadCount()
+        {
+            // One request at a time, so an older response cannot overwrite a newer one.
+            if (!CanReloadCount)
+            {
+                return;
+            }
+
+            CanReloadCount = false;
+            CountLoaded = false;
+            try
+            {
+                CountLoaded = await LoadCount();
+            }
+            finally
+            {
+                CanReloadCount = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills Total and Count, and returns whether the server supplied them
+        /// </summary>
+        private async Task<bool> LoadCount()
+        {
             var client = Implements.GetAPI();
             // When the response is null or its status is not 1, Total and Count keep their
-            // previous values, which are 0 unless set elsewhere.
+            // previous values, which may come from an earlier successful load.
             var wrs = await client.CopyCount(_productID);
 
             if (wrs != null)
@@ -143,8 +195,11 @@
                     var copies = JsonConvert.DeserializeAnonymousType(wrs.data.ToString(), new { total = 0, surplus = 0 });
                     Total = copies.total;
                     Count = copies.surplus;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
